A page in the book ignores an accessible name its author sets through AutomationProperties.Name, so screen readers announce a code identifier or the data object's text. Report that name when present, for data-bound pages as well, and keep today's names for all others.

GetNameCore builds the page's name from three sources only: the item's Name, the type name and the item's ToString text. For an item that is a RadBookItem it returns item.Name, or the result of GetHelpTextCore when Name is empty. For anything else it returns the item's ToString text, or an empty string for a null item. AutomationProperties.Name, the platform's own way of giving an element a readable name, is never consulted. An author who sets it on a page gets no effect, and the identifier in Name is a poor substitute, since it cannot contain spaces and is not meant to be read aloud.

The attached name should come first, because it is the only one of these values written for assistive technology. Checking it after item.Name would leave every page that has a code identifier as it is today. A plain data object cannot carry the attached property, so for those items I ask the book's ItemContainerGenerator for the container and read the name from there. That lets a name set on the container, probably through a container style, reach the client. An item that is already a RadBookItem is read directly and needs no lookup.

Take a page with Name "page3" and AutomationProperties.Name "Table of contents". The present lines give "page3"; the new ones give "Table of contents". A data object whose ToString is "Chapter 1", in a container named "First chapter", gives "Chapter 1" now and "First chapter" afterwards. If that object has no container, or its container has no accessible name, the answer is still "Chapter 1".

Pages that already set the attached name will report a different name, which is the point, but UI tests that find such pages by the old value have to follow. The comments on where the name comes from need to mention the new first choice. Tests should pin down the precedence over Name, the data object with and without a named container, and the unchanged results when no accessible name is set, including the empty name for a null item without a container.

@@ -1,12 +1,14 @@
 /*
  * Represents one page of a RadBook to UI Automation; the book's peer creates one of these for each
- * item. The name comes from the item itself, while the status string is built from the page's
+ * item. A name set through AutomationProperties.Name on the page comes first, then one taken from
+ * the item itself, while the status string is built from the page's
  * generated container, found through the parent book peer's owner and its ItemContainerGenerator.
  * A page with no generated container reports an empty status.
  */
 using TORBELOR.Windows.Controls;
 using System;
 using System.Text;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 
 namespace TORBELOR.Windows.Automation.Peers
@@ -56,9 +58,19 @@
         {
             RadBookItem item = this.Item as RadBookItem;
 
+            // A plain data object cannot carry the attached name, so its generated container is
+            // asked instead; without a container the defaults below apply.
+            RadBookItem page = item ?? this.Book.ItemContainerGenerator.ContainerFromItem(this.Item) as RadBookItem;
+            string accessibleName = page == null ? null : AutomationProperties.GetName(page);
+
+            if (!string.IsNullOrEmpty(accessibleName))
+            {
+                return accessibleName;
+            }
+
             if (item == null)
             {
-                // Items that are not RadBookItem instances, such as plain data objects, are named
+                // Without an accessible name, items that are not RadBookItem instances are named
                 // by their ToString text, and a null item gets an empty name.
                 return this.Item == null ? String.Empty : this.Item.ToString();
             }
@@ -69,7 +81,7 @@
             }
             else
             {
-                // A RadBookItem without a Name is named after its type.
+                // A RadBookItem with neither an accessible name nor a Name is named after its type.
                 return GetHelpTextCore();
             }
         }
